Binding a resource wrapper can leave it describing two native objects at once. If the new object lacks the property interface, Bind throws InvalidCastException, but only after the wrapper has taken the object, so IsBound and the IDs speak for the refused object while Properties does not. A successful rebind drops the previous property manager undisposed, and a bind that ends unbound can keep the old one. Identity and properties should always belong to the same object. A refused object, in Bind or a constructor, must be rejected before it is taken, leaving any earlier binding intact. Replaced property managers must be disposed.

The wrapper keeps two things it obtains from one native object: the descriptor in m_descriptor, and the PropertyManager behind Properties. Nothing ties them together. Each is assigned on its own line in both constructors and again in Bind, and each is cleared on its own in Unbind. Any exit between those assignments leaves a wrapper whose halves disagree, and Bind has such an exit.

In Bind the order is base.Bind, then the descriptor, then the cast to IPropertyManager. The descriptor uses an as cast and tolerates a missing interface, but the property cast throws. By the time it throws, the base class has already been handed the object and m_descriptor already points at it. The caller gets an InvalidCastException, which reads as a refusal, yet the wrapper has mostly moved over.

Take a wrapper bound to object A, and call Bind with object B, which offers the descriptor interface but not the property interface. Under the present lines the call throws, and afterwards, assuming base.Bind accepted B, IsBound is true because the base binding holds and m_descriptor is not null. ResourceID returns B's ID. Properties is still A's manager, or null if base.Bind happens to go through Unbind first. With the new order the same call throws the same exception, and ResourceID and Properties both still answer for A.

The second gap is the ordinary rebind. Moving from A to B when both objects are complete simply overwrites Properties, and nothing in Bind disposes the manager created for A. Unbind does dispose it, so the class clearly regards the manager as its own to clean up. Whether base.Bind calls the virtual Unbind when something is already bound still has to be checked; if it does, this leak is hidden, but I do not want Bind to depend on that.

The third gap is the early return. When base.IsBound is false after base.Bind, the method leaves without touching either member. IsBound correctly reports false, but Properties can still hand out a manager for the object bound before. The identity getters are protected by their own check, so the two halves disagree here as well.

I could patch these one at a time by moving the cast, adding a Dispose and clearing two members before the return. That would work today, but the pairing would still be a convention kept by hand in two constructors, Bind and Unbind. I prefer one private holder that picks up both interfaces in its constructor and is stored in a single field. Replacing the field replaces both halves, and clearing it clears both, so a mixed state can no longer be written down.

The holder, ResourceBinding, keeps the existing difference between the interfaces. A missing descriptor is still tolerated and stored as null, because today such an object can be wrapped and simply reports IsBound as false. Making it an error would be a new refusal that callers have not had to deal with. So IsBound now asks for the base binding, a holder, and a descriptor inside that holder, which gives the same answer as before for a fully bound or descriptorless object.

The refusal has to come before the base class sees the object. RequireProperties performs the plain cast and returns the same reference, so Bind can call it first and the constructors can wrap their argument to base with it. I use a cast rather than a type test with my own throw because the runtime's InvalidCastException is what callers receive now. Null passes through a reference cast unharmed, so a null argument still reaches the base class and is treated however it is treated today.

One narrow case does change. If an object lacks the property interface and base.Bind would have quietly left the wrapper unbound, the present code returns without an error, while the new code throws. I accept that, since the object could never have been wrapped successfully and refusing it up front is the rule being asked for.

The timing of the release needs care. It is tempting to drop the old holder before base.Bind, matching Unbind, where the manager goes first. But IsBound is virtual and depends on the holder, so if base.Bind consults it to decide whether an earlier pointer must be let go, clearing early would give it the wrong answer. It would also strip the wrapper if base.Bind threw. Releasing straight after base.Bind avoids both, and if Unbind has already run in between, ReleaseResource finds null and does nothing.

Rebinding to the very same object deserves a thought, because the old manager is disposed just before a new one is created over that object. Unbind already disposes the manager before base.Unbind does its work, whatever lifetime flag was given, so disposing a manager is probably safe for the object underneath. That is still worth confirming in PropertyManager. Code that holds on to a manager from Properties across a rebind will find it disposed, just as it already does across Unbind.

If the PropertyManager constructor itself throws during Bind, the old holder is already gone and no new one has been stored. The wrapper then reports itself unbound, Properties is null and the identity getters give their defaults, while Unbind can still be called to let the base class clean up. That is not a full rollback, but it is a consistent state. I do not attempt to restore the previous object, since by then the base class has moved on.

The public surface keeps its shape. Properties loses only a private setter, and the four identity getters keep their virtual signatures and their Guid.Empty, String.Empty and zero results. They now obtain the descriptor through BoundDescriptor, which still asks the virtual IsBound first and still copes with an override that says yes while no descriptor exists. MillBlockInstance derives from the generic form over IMillingBlock and RigSerializableResourceInstanceBase derives from RigResourceInstanceBase, and neither has to change for this.

Tests should use small fakes for the native interfaces. The main one binds A, tries B without the property interface, expects InvalidCastException, and then checks that ResourceID and Properties still belong to A. Another rebinds between two complete objects and checks that the first manager is disposed and Properties is a new one. A third makes the base binding come out unbound and expects Properties to be null. Finally, an object without a descriptor must still construct without error and report IsBound as false with empty identity values.

@@ -3,8 +3,9 @@
  * ID, name and version) is read from the object's INativeResourceDescriptor interface, and
  * properties are read through a PropertyManager. A wrapper counts as bound only while both the
  * base binding and the descriptor interface are present. While it is unbound, the identity getters
- * return empty or zero defaults. The generic subclass limits binding to one COM interface type and
- * runs caller delegates against the bound pointer.
+ * return empty or zero defaults. The descriptor and the PropertyManager always belong to the same
+ * native object: they are taken up, replaced and released together. The generic subclass limits
+ * binding to one COM interface type and runs caller delegates against the bound pointer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,47 +19,91 @@
 {
 	public abstract class RigResourceInstanceBase : RigObject, IResourceDescriptor, IEquatable<IResourceDescriptor>, IEquatable<RigResourceInstanceBase>
 	{
-		private INativeResourceDescriptor	m_descriptor;
+		// Holds everything the wrapper reads from one native object, so that the descriptor and
+		// the property manager can only be replaced as a pair.
+		private sealed class ResourceBinding : IDisposable
+		{
+			private readonly INativeResourceDescriptor	m_descriptor;
+			private readonly PropertyManager			m_properties;
+
+			public ResourceBinding(IObject comObject)
+			{
+				// The as cast yields null for an object that lacks the descriptor interface, and
+				// IsBound then reports false. The IPropertyManager cast on the next line throws
+				// InvalidCastException instead.
+				m_descriptor = comObject as INativeResourceDescriptor;
+				m_properties = new PropertyManager((IPropertyManager)comObject);
+			}
+
+			public INativeResourceDescriptor Descriptor
+			{
+				get { return m_descriptor; }
+			}
+
+			public PropertyManager Properties
+			{
+				get { return m_properties; }
+			}
+
+			public void Dispose()
+			{
+				m_properties.Dispose();
+			}
+		}
+
+		// Null until an object has been taken up, and again after it has been released.
+		private ResourceBinding	m_resource;
 
 		protected RigResourceInstanceBase()
 		{
 			this.NamingMode = ResourceNamingMode.ResourceName;
 		}
 
-		public RigResourceInstanceBase(IObject comObject) : base(comObject)
-		{
-			// The as cast yields null for an object that lacks the descriptor interface, and
-			// IsBound then reports false. The IPropertyManager cast on the next line throws
-			// InvalidCastException instead.
-			m_descriptor = comObject as Rig.Interop.Com.INativeResourceDescriptor;
-			this.Properties = new PropertyManager((IPropertyManager)comObject);
+		public RigResourceInstanceBase(IObject comObject) : base(RequireProperties(comObject))
+		{
+			m_resource = new ResourceBinding(comObject);
 			this.NamingMode = ResourceNamingMode.ResourceName;
 		}
 
-		public RigResourceInstanceBase(IObject comObject, bool controlLifetime) : base(comObject, controlLifetime)
-		{
-			m_descriptor = comObject as Rig.Interop.Com.INativeResourceDescriptor;
-			this.Properties = new PropertyManager((IPropertyManager)comObject);
+		public RigResourceInstanceBase(IObject comObject, bool controlLifetime) : base(RequireProperties(comObject), controlLifetime)
+		{
+			m_resource = new ResourceBinding(comObject);
 			this.NamingMode = ResourceNamingMode.ResourceName;
 		}
 
 		public PropertyManager Properties
 		{
-			get;
-			private set;
+			get
+			{
+				return m_resource != null ? m_resource.Properties : null;
+			}
+		}
+
+		// The descriptor to read identity from, or null while the wrapper is unbound.
+		private INativeResourceDescriptor BoundDescriptor
+		{
+			get
+			{
+				if(this.IsBound == false || m_resource == null)
+				{
+					return null;
+				}
+				return m_resource.Descriptor;
+			}
 		}
 
 		public virtual Guid ResourceID
 		{
 			get
 			{
-				if(this.IsBound == false || m_descriptor == null)
+				INativeResourceDescriptor descriptor = this.BoundDescriptor;
+				if(descriptor == null)
 				{
 					return Guid.Empty;
 				}
 				// The native getter returns a pointer to a GUID, and PtrToStructure copies it into
 				// a managed Guid.
-				return (Guid) Marshal.PtrToStructure( m_descriptor.getResourceID(), typeof(Guid) );
+				return (Guid) Marshal.PtrToStructure( descriptor.getResourceID(), typeof(Guid) );
 			}
 		}
 
@@ -66,11 +111,12 @@
 		{
 			get
 			{
-				if(this.IsBound == false || m_descriptor == null)
+				INativeResourceDescriptor descriptor = this.BoundDescriptor;
+				if(descriptor == null)
 				{
 					return Guid.Empty;
 				}
-				return (Guid) Marshal.PtrToStructure( m_descriptor.getLibraryID(), typeof(Guid) );						
+				return (Guid) Marshal.PtrToStructure( descriptor.getLibraryID(), typeof(Guid) );
 			}
 		}
 
@@ -78,12 +124,13 @@
 		{
 			get
 			{
-				if(this.IsBound == false || m_descriptor == null)
+				INativeResourceDescriptor descriptor = this.BoundDescriptor;
+				if(descriptor == null)
 				{
 					return String.Empty;
 				}
 				// The name is read from native memory as a null-terminated UTF-16 string.
-				return Marshal.PtrToStringUni( m_descriptor.getResourceName() );		
+				return Marshal.PtrToStringUni( descriptor.getResourceName() );
 			}
 		}
 
@@ -91,11 +138,12 @@
 		{
 			get
 			{
-				if(this.IsBound == false || m_descriptor == null)
+				INativeResourceDescriptor descriptor = this.BoundDescriptor;
+				if(descriptor == null)
 				{
 					return 0;
 				}
-				return m_descriptor.getResourceVersion();		
+				return descriptor.getResourceVersion();
 			}
 		}
 
@@ -134,28 +182,48 @@
 
 		public override void Bind(IObject comObject, bool controlLifetime)
 		{
+			// An object without the property interface is refused here, while the wrapper still
+			// holds its previous binding untouched.
+			RequireProperties(comObject);
+
 			base.Bind(comObject, controlLifetime);
+
+			// Whatever was read from the previous object goes now, even when the base binding did
+			// not succeed. It stays in place during base.Bind because IsBound depends on it.
+			ReleaseResource();
 
 			// The descriptor and property interfaces are picked up only when the base binding
 			// succeeds.
 			if(base.IsBound == false)
 				return;
 
-			m_descriptor = comObject as INativeResourceDescriptor;
-			this.Properties = new PropertyManager((IPropertyManager)comObject);
+			m_resource = new ResourceBinding(comObject);
+		}
+
+		// Throws InvalidCastException for an object that lacks the property interface and returns
+		// any other object as it is. Null passes through to the base class. The constructors call
+		// this ahead of the base constructor, so a refused object is never taken.
+		private static IObject RequireProperties(IObject comObject)
+		{
+			return (IObject)(IPropertyManager)comObject;
+		}
+
+		// Drops the descriptor and the property manager together. Does nothing when there is
+		// nothing to release.
+		private void ReleaseResource()
+		{
+			ResourceBinding resource = m_resource;
+			m_resource = null;
+
+			if(resource != null)
+				resource.Dispose();
 		}
 
 		public override void Unbind()
 		{
 			// The property manager and the descriptor are released before base.Unbind, so neither
 			// outlives the base binding.
-			if(this.Properties != null)
-			{
-				this.Properties.Dispose();
-				this.Properties = null;
-			}
-
-			m_descriptor = null;
+			ReleaseResource();
 
 			base.Unbind();
 		}
@@ -166,7 +234,7 @@
 			{
 				// A COM object without the descriptor interface counts as unbound even when the
 				// base binding holds.
-				return base.IsBound && m_descriptor != null;
+				return base.IsBound && m_resource != null && m_resource.Descriptor != null;
 			}
 		}
 	}
